The web sign-on tests that depend on the wall clock can fail by chance. They build an expected token or signature from the current minute, and TokenMgr or SignatureManager then reads the clock again. If a minute boundary falls between those two reads, the tests fail even though the code is correct. The afternoon time-zone test has a second problem: it never checks that the local hour really is 15, so if the time zone does not take effect it can pass without testing anything. These tests should be deterministic and should prove what their comments claim.

Several tests read the clock twice and assume both reads fall in the same minute. In TokenMatchesA24HourClockAndHoldsFiveMinutes, the test takes dtNow with DateTime.Now. It then compares Token("10.0.0.5", dtNow) exactly against new TokenMgr().Generate(oRequest), which by the file's own description reads the minute itself when it runs. In SignatureHashedOrNotHoldsForItsMinutes, each assertion calls DateTime.Now.ToString("yyyyMMddHHmm") separately, and VerifySignature then compares against its own reading of the time. SignatureCoversEachValueOfAnArrayOfParams builds sSigned from DateTime.Now once and passes it to two VerifySignature calls. None of these tests guards against the minute changing between the stamp and the check.

A concrete case shows the failure. Suppose dtNow reads 12:34:59.99 local time and Generate runs a few milliseconds later, at 12:35:00.00. The test hashes "10.0.0.5" followed by the stamp ending in 1234. Generate hashes the stamp ending in 1235. The two digests differ and Assert.Equal fails even though TokenMgr behaves correctly. The signature tests have the same exposure. A stamp ending 1234 handed to VerifySignature at 12:35:00 is probably accepted only if the window reaches back a minute. That is not something this file can assume, and the hashed and unhashed cases each take their own reading, so each one is exposed.

The time-zone helper has a related weakness. AfternoonTimeZone computes iOffset = 15 - DateTime.UtcNow.Hour once, in its constructor. If the UTC hour changes right after that, local time lands on hour 16 instead of 15. For example, at UTC 09:59:59.9 the constructor picks an offset of 6 and sets Etc/GMT-6. If dtNow is then read at UTC 10:00:00.0, it reads local 16:00. The test goes on, but it is no longer at the hour its comments rely on.

That leads to a second gap in the same test. Nothing checks that dtNow.Hour really is 15. Suppose the runtime ignores the TZ variable, or TimeZoneInfo.ClearCachedData does not make DateTime.Now follow it. Then local time stays whatever the machine's zone gives. If that is a morning hour, a 12-hour and a 24-hour stamp read the same. The equality then says nothing about which clock TokenMgr uses, and the AddHours(-12) case goes back to the previous day instead of 03:xx of the same day. The test passes either way. A test that claims to show the 24-hour clock should fail loudly when its premise does not hold.

I considered two fixes. One is to retry each assertion with the previous minute when it fails. That would loosen the exact equality against Generate, and it would hide a real off-by-one-minute bug in TokenMgr, so it is the wrong direction for a test. The other is to freeze time. The code under test reads DateTime.Now directly, and nothing in these tests can inject a clock, so that is not available here. The simplest sound approach is to avoid running the sensitive part near a minute boundary. Before the first clock read, the test checks how many seconds remain in the current minute. If too few remain, it sleeps until just after the next minute starts. Each test then has most of a minute in which every read gives the same stamp.

I will put this in one private static helper, WaitForSettledMinute, next to the Token helper. It reads DateTime.UtcNow. If Second is 50 or more, it sleeps until the start of the next UTC minute plus a tenth of a second. It builds that instant from the year, month, day, hour and minute with seconds set to zero, then calls AddMinutes(1). I use UTC rather than local time because the token test calls the helper just before AfternoonTimeZone changes the local zone. Every zone offset is a whole number of minutes, so minutes and seconds roll over at the same instant in UTC and local time, and the UTC reading is the right one to wait on. The extra 100 milliseconds ensures the sleep cannot end a hair before the boundary because of timer granularity.

Ten seconds is generous for what each test does after the wait: a handful of MD5 computations, a token generation and some VerifySignature calls on an in-memory HttpRequest. The longest possible wait is about ten seconds, and only in the unlucky case. That is an acceptable cost for a test collection that already runs without parallelisation.

The helper also fixes the hour problem. The UTC hour changes only at a minute boundary, specifically the one after second 59 of minute 59. Calling WaitForSettledMinute before constructing AfternoonTimeZone means the constructor's reading of DateTime.UtcNow.Hour stays valid for at least the next ten seconds. In the earlier example, the helper sees second 59 at UTC 09:59:59.9 and sleeps until about 10:00:00.1. The constructor then computes 15 - 10 = 5, sets Etc/GMT-5, and dtNow reads local 15:00. I will add a short note to the constructor's comments that the hour is read only once and that callers wait for a settled minute first. That dependency is invisible otherwise.

In the token test, the call goes before using (new AfternoonTimeZone()), not inside it. The constructor is the first thing that reads the clock. Right after taking dtNow, I add Assert.Equal(15, dtNow.Hour), with a comment explaining that everything after it rests on that hour. If the time zone does not take effect, the test now fails at that line with a clear expected-versus-actual message. It no longer passes without testing anything. This is a sharper check and none of the existing ones is loosened. The Validate checks at minus four, minus six and minus twelve hours stay exactly as they are. Now that dtNow and the validation share a minute, they really test tokens four and six minutes old, not possibly five and seven.

In SignatureHashedOrNotHoldsForItsMinutes, I call the helper and then take one dtNow. All three stamps derive from it: the plain one, the MD5 one, and dtNow.AddMinutes(-2) for the refusal. Reading the minute once also removes the smaller race between the separate DateTime.Now calls inside the test. The refusal case was never at risk, because a boundary only makes a two-minute-old stamp older. Deriving it from the same dtNow keeps the three assertions consistent about what "now" means. In SignatureCoversEachValueOfAnArrayOfParams, sSigned is already computed once, so a single call to the helper before that line is enough.

A new using System.Threading is needed for Thread.Sleep. No other imports change. The cookie and query-string tests also generate a token and validate it moments later, but TokenMgr accepts at least a four-minute-old token, as the token test shows. One boundary between generation and validation therefore cannot make them fail, and I leave them alone.

After the change, the token test guarantees several things. It runs at local hour 15. Generate matches the test's own Token for the same minute exactly. A token four minutes old is accepted, one six minutes old is refused, and one twelve hours old is refused. The signature tests guarantee that a signature stamped with the current minute is accepted in both plain and MD5 form, that one two minutes old is refused, and that changing the parameter values breaks the match. None of these outcomes depends any longer on which second the test happens to start.

Nothing outside the test class changes. The helper is private, no public or shared name is touched, and the behaviour of TokenMgr, SignatureManager and VNCenSessCoreMgr is only observed. The restore logic in AfternoonTimeZone.Dispose is unchanged, so the TZ variable and the time-zone cache go back as before once the token test ends.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Hosting;
 using ASP;
@@ -93,11 +94,18 @@
         [Fact]
         public void TokenMatchesA24HourClockAndHoldsFiveMinutes()
         {
+            // AfternoonTimeZone reads the UTC hour once, and Generate and Validate read the clock
+            // again after dtNow is taken, so all of it has to happen inside one minute.
+            WaitForSettledMinute();
             using (new AfternoonTimeZone())
             {
                 var oRequest = new AspRequest(new Dictionary<string, string> { { "REMOTE_ADDR", "10.0.0.5" } });
                 DateTime dtNow = DateTime.Now;
 
+                // Everything below rests on the local hour being 15. If the time zone did not
+                // take effect, a morning hour reads the same on both clocks and the checks
+                // would prove nothing, so that is refused here.
+                Assert.Equal(15, dtNow.Hour);
                 // At hour 15 a 24-hour stamp reads 15 where a 12-hour one reads 03, so this
                 // equality shows the 24-hour clock is used.
                 Assert.Equal(Token("10.0.0.5", dtNow), new TokenMgr().Generate(oRequest));
@@ -118,18 +126,24 @@
             // The signed text is host, client address, application folder and the parameter,
             // followed by the minute as yyyyMMddHHmm.
             string sSigned = "census.example10.0.0.5/srv/census/admin";
-
-            Assert.True(SignatureManager.VerifySignature(sSigned + DateTime.Now.ToString("yyyyMMddHHmm"), oRequest, false, false, "admin"));
+            // The minute is read once, after waiting out a coming minute change, so every stamp
+            // below and the clock reading inside VerifySignature fall in the same minute.
+            WaitForSettledMinute();
+            DateTime dtNow = DateTime.Now;
+
+            Assert.True(SignatureManager.VerifySignature(sSigned + dtNow.ToString("yyyyMMddHHmm"), oRequest, false, false, "admin"));
             // With the fourth argument true, the signature is the lower-case hex MD5 of that text.
-            Assert.True(SignatureManager.VerifySignature(Md5(sSigned + DateTime.Now.ToString("yyyyMMddHHmm")), oRequest, false, true, "admin"));
+            Assert.True(SignatureManager.VerifySignature(Md5(sSigned + dtNow.ToString("yyyyMMddHHmm")), oRequest, false, true, "admin"));
             // A stamp two minutes old is refused.
-            Assert.False(SignatureManager.VerifySignature(Md5(sSigned + DateTime.Now.AddMinutes(-2).ToString("yyyyMMddHHmm")), oRequest, false, true, "admin"));
+            Assert.False(SignatureManager.VerifySignature(Md5(sSigned + dtNow.AddMinutes(-2).ToString("yyyyMMddHHmm")), oRequest, false, true, "admin"));
         }
 
         [Fact]
         public void SignatureCoversEachValueOfAnArrayOfParams()
         {
             HttpRequest oRequest = SignedRequest();
+            // Both checks must run in the minute the stamp is taken from.
+            WaitForSettledMinute();
             string sSigned = "census.example10.0.0.5/srv/census/adminAssets" + DateTime.Now.ToString("yyyyMMddHHmm");
 
             // Array values are appended in order: admin, then Assets.
@@ -197,6 +211,27 @@
             return oHash.ToString();
         }
 
+        /// <summary>
+        /// Returns at once when at least ten seconds remain in the current minute, and otherwise
+        /// sleeps until just after the next minute begins. The tests that build a stamp from the
+        /// clock and then let TokenMgr or SignatureManager read the clock again need both reads
+        /// in one minute; their few assertions take far less than ten seconds.
+        /// </summary>
+        private static void WaitForSettledMinute()
+        {
+            // UTC is used because AfternoonTimeZone may be about to move local time, and every
+            // zone offset is a whole number of minutes, so minutes change at the same instant in
+            // both.
+            DateTime dtUtc = DateTime.UtcNow;
+            if (dtUtc.Second >= 50)
+            {
+                // The start of the next minute, plus a tenth of a second so the sleep cannot end
+                // just short of it.
+                DateTime dtNext = new DateTime(dtUtc.Year, dtUtc.Month, dtUtc.Day, dtUtc.Hour, dtUtc.Minute, 0, DateTimeKind.Utc).AddMinutes(1);
+                Thread.Sleep(dtNext - dtUtc + TimeSpan.FromMilliseconds(100));
+            }
+        }
+
         /// <summary>Sets the local time zone so that the local hour is 15, where a 12-hour clock differs from a 24-hour one.</summary>
         private sealed class AfternoonTimeZone : IDisposable
         {
@@ -205,6 +240,8 @@
             public AfternoonTimeZone()
             {
                 // This is the offset that brings UTC to hour 15; for example, UTC 10 needs +5.
+                // The UTC hour is read only here, so the caller waits for a settled minute first;
+                // otherwise an hour change right after this line leaves local time at 16.
                 // Above +14 it would pass the largest zone offset, so 24 is taken off. For
                 // example, UTC 0 gives 15, then -9, which is hour 15 of the day before.
                 int iOffset = 15 - DateTime.UtcNow.Hour;
